Mining at the iron mine repeats the same lookups for every pickaxe it tries. The close callback fetches the active session, the captain's tool durability skill and the player ship again for each of the three pickaxe tiers. A ship that carries only sturdy pickaxes pays for all of that three times over. The three near-identical blocks are also easy to let drift apart. Mining should do each lookup once per action and then try the tiers in the same order, at the same costs, with the same result as today.

StartMining closes the interaction menu and does its work in the close callback. Inside that callback it checks Profile.getInstance().activeSession.dailyActionTaken. It then tries the pickaxe tiers in turn: iron at DURABILITY_TAKEN, steel at DURABILITY_TAKEN/2, sturdy at DURABILITY_TAKEN/4. Each cost is scaled by one minus the captain's tool durability share. The first tier whose takeModuleDurability response has modulefound set leads to LocalMapScene.instance.GatherResources with fixed arguments, and the callback returns.

Every tier attempt rebuilds its whole chain from scratch. It calls Profile.getInstance(), reads activeSession, calls getPlayerShip(), walks captain.gameSkills.availableSkills, does a dictionary lookup on GameSkills.TOOL_DURABILITY_SKILL_ID and calls getPercentageBasedOnLevelEffects(). None of those values can differ between the three attempts, because they all run back to back in one callback. For a ship that only has sturdy pickaxes, the code makes six profile lookups for the durability check, three ship lookups, three skill dictionary lookups and three skill evaluations. One of each would do. The daily check adds another profile and session access on top.

This is the action path of the mine, which players use again and again across many mine tiles. The duplication also carries the GatherResources call three times with identical arguments. Someone who changes the yield in one branch and not the others would get a tier-dependent yield by accident.

I want to hold the tier order and the cost divisors as static data next to DURABILITY_TAKEN, in two parallel static readonly arrays. One holds the SHIP_ADDON values in the order iron, steel, sturdy, and one holds the divisors 1, 2 and 4. Being static, they are built once per type and not per click. The callback then fetches the session once and returns early if dailyActionTaken is set. It computes the skill factor once, fetches the ship once, and loops over the tiers. In each pass it calls takeModuleDurability and stops at the first response with modulefound.

I considered folding the tiers into a small struct or a dictionary. A dictionary gives no guaranteed order, and order is the whole point here: iron must be tried before steel and steel before sturdy. A struct array would work, but two short parallel arrays fit the plain const style of this class better, and a doc comment ties them together. I also looked at the existing necessaryModule constant. It equals IRON_PICKAXES, but it reads as a separate notion, so I leave it as it stands and spell the tiers out explicitly.

The arithmetic has to stay exactly as it is. Today iron costs DURABILITY_TAKEN * (1 - share), and in the loop it becomes DURABILITY_TAKEN / 1f * skillFactor. Dividing a float by 1 is exact, so the value is bit-identical. For steel and sturdy the old expressions are DURABILITY_TAKEN/2 * (1 - share) and DURABILITY_TAKEN/4 * (1 - share). The new ones divide by 2f and 4f first and then multiply by the same factor. The evaluation order is the same left-to-right division then multiplication, so the values match. I type the skill factor with var. That way, whatever getPercentageBasedOnLevelEffects returns, the expression keeps the same numeric type it has today, and no cast is forced.

Take a share of 0.25. The present lines give 0.15 for iron, 0.075 for steel and 0.0375 for sturdy, as the existing comment says. The loop gives 0.20 / 1 × 0.75 = 0.15, 0.20 / 2 × 0.75 = 0.075 and 0.20 / 4 × 0.75 = 0.0375. A ship with iron pickaxes has them charged 0.15 and gathers on the first pass, exactly as now. With a share of 0, a ship holding only steel pickaxes first gets a miss on the iron call. It is then charged 0.10 on steel and gathers. The sturdy call is never made, as today.

The observable behaviour has to stay the same in a few edge cases. If the daily action is already taken, nothing happens: the early return replaces the wrapping if, and the loop is never reached. If no pickaxe is found at all, the loop ends without calling GatherResources, matching the three fall-through ifs today. The sequence of takeModuleDurability calls is also unchanged, including calls that miss, in case a miss has side effects on the ship. It is the same addons in the same order, stopping at the first hit. One subtle difference is that getPlayerShip() is now called once, not once per attempt. It probably returns the same ship object for the whole session, so reusing it inside a single callback should change nothing, but I still want to check that.

The skill lookup moves slightly earlier. Today it happens as part of the first takeModuleDurability argument, which is evaluated right after the daily check and the getPlayerShip() call. Now it happens right after the daily check as a separate statement. If the skill were missing from availableSkills, the exception would surface at the same moment in practice.

Nothing outside StartMining changes. getBuildingOptions still passes the three pickaxe addons to gatheringValiditypassed itself. IronMineProcessor is still built with a single IslandTileStruct from the processor factory, and no public signature moves. The comments inside the callback that describe the tier order and the 0.25 example stay true, so I keep them, and I add short notes where the session and skill factor are read once.

A test should pin down three things. First, the cost charged to each tier for a few skill shares, including 0 and 0.25. Second, that iron is preferred when several pickaxe types are aboard. Third, that GatherResources is called once with "res_iron", 3, 1, 1 for whichever tier hits, and not at all when the daily action is taken or no pickaxe exists.

@@ -12,6 +12,14 @@
 	/// </summary>
 	const float DURABILITY_TAKEN = 0.20f;
     const ShipData.SHIP_ADDON necessaryModule = ShipData.SHIP_ADDON.IRON_PICKAXES;
+	/// <summary>
+	/// Pickaxe modules in the order they are tried when mining; the first one found is used.
+	/// </summary>
+	static readonly ShipData.SHIP_ADDON[] PICKAXE_ORDER = { ShipData.SHIP_ADDON.IRON_PICKAXES, ShipData.SHIP_ADDON.STEEL_PICKAXES, ShipData.SHIP_ADDON.STURDY_PICKAXES };
+	/// <summary>
+	/// Divisor applied to DURABILITY_TAKEN for the pickaxe at the same index in PICKAXE_ORDER.
+	/// </summary>
+	static readonly float[] PICKAXE_COST_DIVISORS = { 1f, 2f, 4f };
 
 	public IronMineProcessor(IslandTileStruct relatedStruct) : base(relatedStruct)
     {
@@ -62,25 +70,22 @@
         // The mining runs in the close callback, after the menu has closed.
         BuildingInteractionMenu.activeMenu.CloseMenu(delegate
         {
+            // The session is looked up once for the whole callback.
+            var session = Profile.getInstance().activeSession;
             // One action per day: if the day's action is already taken, nothing happens.
-            if (!Profile.getInstance().activeSession.dailyActionTaken)
+            if (session.dailyActionTaken)
             {
-                // Pickaxes are tried iron, then steel, then sturdy, and the first one found is
-                // used. Cost is base × (1 − skill share); for example, a 0.25 share gives 0.15,
-                // 0.075 and 0.0375.
-                ShipData.ModuleUseResponse mdr = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(ShipData.SHIP_ADDON.IRON_PICKAXES, DURABILITY_TAKEN * (1 - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects()));
-                if (mdr.modulefound)
-                {
-                    LocalMapScene.instance.GatherResources(tile.tileId, 0, "res_iron", 3, 1, 1, mdr);
-                    return;
-                }
-                mdr = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(ShipData.SHIP_ADDON.STEEL_PICKAXES, DURABILITY_TAKEN/2 * (1 - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects()));
-                if (mdr.modulefound)
-                {
-                    LocalMapScene.instance.GatherResources(tile.tileId, 0, "res_iron", 3, 1, 1, mdr);
-                    return;
-                }
-                mdr = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(ShipData.SHIP_ADDON.STURDY_PICKAXES, DURABILITY_TAKEN/4 * (1 - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects()));
+                return;
+            }
+            // The skill share and the ship are the same for every pickaxe, so they are read once.
+            var skillFactor = 1 - session.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects();
+            var ship = session.getPlayerShip();
+            // Pickaxes are tried iron, then steel, then sturdy, and the first one found is
+            // used. Cost is base × (1 − skill share); for example, a 0.25 share gives 0.15,
+            // 0.075 and 0.0375.
+            for (int i = 0; i < PICKAXE_ORDER.Length; i++)
+            {
+                ShipData.ModuleUseResponse mdr = ship.takeModuleDurability(PICKAXE_ORDER[i], DURABILITY_TAKEN / PICKAXE_COST_DIVISORS[i] * skillFactor);
                 if (mdr.modulefound)
                 {
                     LocalMapScene.instance.GatherResources(tile.tileId, 0, "res_iron", 3, 1, 1, mdr);
